After the player starts a fusion, the combine panel behaves as if nothing is pending. The button can send the same pair again, and slates can still be emptied. Leaving the panel returns crests the server may already have spent, so inventory counts drift.

While the answer is awaited, the slates should be locked and the combine button shown disabled. Leaving should still hand the crests back and lift the lock. A later answer should then only correct the counts, first emptying the slates if they hold the spent kinds. Confirming must always bank the result on display.

The trouble starts in OnClickCombineStart. It reads the left and right crest indexes, calls RuneFusion and returns, and everything that acknowledges the fusion sits in the callback. Between the call and the answer nothing in the class records that a request is out. The slates keep their equipped status and the button keeps its enabled look.

Three player actions go wrong in that gap. A second press passes the same checks, because the slates are still full, and sends the same pair again. A click on a slate reaches the equipped branch of OnClickSlate and calls RemoveCrest, so a crest already sent goes back to the inventory. And leaving the panel calls Restore, which does the same for every equipped slate.

Leaving is the ordinary case. UIPopSlate calls SetAcitve(false) and Restore on this panel, so a player who changes view during a slow answer hits it without doing anything odd. The callback then runs as if the slates still held the pair: it styles them as a result, fills the result slate and switches to confirm.

Take crests 11 and 12, two of each owned, with result 20 and none owned. With one of each in the slates the counts read 1 and 1. The player starts the fusion and leaves, and Restore brings them back to 2 and 2. Under the present callback the answer never takes them down again, so the inventory shows 2 and 2 although one of each is spent. With the new handling the answer lowers them to 1 and 1 and raises crest 20 to 1.

The simplest cure would be a boolean that blocks clicks until the callback fires. I don't want only that. The callback is the only signal this code gets, and I can't tell from here whether a rejected or lost request ever invokes it. If it doesn't, a plain boolean leaves the panel locked for good, whereas today the player can at least take the crests out. There has to be a way to let go of the slates, and leaving the panel is the natural one.

That decides what Restore does while a fusion waits. I considered keeping the crests back until the answer comes, but if the answer never comes the inventory stays short. Handing them back, as Restore already does, is right if the request fails, and it can be corrected if the request succeeds. So Restore marks the request as released, drops the lock and returns the crests as before.

For the correction to work, the answer has to know which crests it was about, and the slates can't tell it, since they may be empty or hold another pair by then. Hence a small FusionRequest object holding both indexes and the released mark. The callback captures its own request, so each answer is judged by the state of the fusion it belongs to. A single flag on the panel would mix up two fusions if the player comes back and starts another one early.

InitCombine needs the same release. It empties the slates without returning anything, which only makes sense if the inventory already counts everything the player owns, so an outstanding request should be treated as one whose crests are counted again. Normally Restore has run by then and there is nothing to release. Calling ReleaseFusion there stops a fresh panel from starting out locked.

A released answer has one awkward case: the player has returned and put a spent crest into a slate again. With one copy of crest 11, Restore gives 1, inserting it gives 0, and a bare Decrease would go below zero. So when a non-result slate holds one of the spent kinds, I call Restore first and only then lower the counts: 0 becomes 1 and then 0. The player loses the new selection and hears the cancel sound, which is fair for a crest that no longer exists. If that selection was itself being fused, Restore releases it too, and its own answer settles in the same way.

If the confirm view of another fusion is up, a late answer must leave the slates alone. That brings out a second dependency: InsertInvenFromSlate asks QueryData for the latest result whenever it is called. With two fusions close together, the latest result may not be the one on screen, and confirming would probably bank the wrong crest. I store the index in _resultCrestIndex when the result is shown and use that. With a single fusion, both give the same value.

For the look of the wait I add a Fusing style at the end of eButtonStyle, so the existing values keep their numbers. It shows the toggle disabled, keeps the cost and the result circle visible, and hides confirm. The look alone isn't enough, though. OnClickCombineStart has a notice for unfilled slates, which suggests a disabled toggle still delivers clicks, so the method also returns early while a fusion waits. It does so silently, because none of the existing notices fits.

OnClickSlate needs care because TutorialManager assigns _actOnclick. Today the hook runs after every click, even one that changes nothing. I keep that for locked clicks: only the part that moves crests is skipped, and it moves into its own method so the hook call stays in one place. Returning early from the whole method would be shorter but could stall a tutorial step.

The order around sending matters too. The request is stored and the style set before RuneFusion is called, so a callback that fires straight away finds the lock in place and clears it. The visible path keeps its sequence of sound, result style, result item, confirm style, top menu and quest count. The top menu refresh and the quest count also run for a released fusion, because the fusion did take place.

Tests should hold the callback and fire it by hand. Two presses should give one request, and a slate click during the wait should move nothing but still run the hook. Leaving before the answer should end at 1, 1 and 1 in the example above, and leaving with no answer at 2, 2 and 0. I'd also cover a spent crest reinserted before the answer, and a late answer landing while another result is displayed, where confirming must add the displayed one.

@@ -5,7 +5,9 @@
  * slates are: a guide while nothing is equipped, a disabled combine button while partly filled, an
  * enabled one once every non-result slate is full, and a confirm button after fusion. InitCombine
  * must run first so the slates call OnClickSlate, and SetAcitve(true) must be set or InsertCrest
- * ignores crests.
+ * ignores crests. From the fusion request until its answer the slates are locked and the combine
+ * button is disabled; leaving the panel in that time hands the crests back, and the answer then
+ * only corrects the inventory counts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         disAbleCombine,
         AbleCombine,
         Confirm,
+        Fusing,
     }
 
     eButtonStyle _buttonStyle;
@@ -43,11 +46,49 @@
     bool _isInsertAble { get; set; } = false;
 
     /// <summary>
+    /// One fusion sent to the server. It keeps the crests it was sent with, because the slates may
+    /// hold something else by the time the answer arrives.
+    /// </summary>
+    class FusionRequest
+    {
+        public readonly int _leftCrestIndex;
+        public readonly int _rightCrestIndex;
+        /// <summary>
+        /// True once the slates were given up before the answer; the inventory then counts both
+        /// crests again.
+        /// </summary>
+        public bool _isReleased;
+
+        public FusionRequest(int leftCrestIndex, int rightCrestIndex)
+        {
+            _leftCrestIndex = leftCrestIndex;
+            _rightCrestIndex = rightCrestIndex;
+        }
+
+        public bool IsStuff(int crestIndex)
+        {
+            return crestIndex == _leftCrestIndex || crestIndex == _rightCrestIndex;
+        }
+    }
+
+    /// <summary>
+    /// The fusion that currently locks the slates, or null when they are free.
+    /// </summary>
+    FusionRequest _fusingRequest;
+    /// <summary>
+    /// Crest of the result last put on display; a later answer for a released fusion does not
+    /// change it.
+    /// </summary>
+    int _resultCrestIndex;
+
+    /// <summary>
     /// Empties all slates, hooks OnClickSlate onto each slate, resets the buttons to the guide and
-    /// restarts the cost counter from the new total.
+    /// restarts the cost counter from the new total. A fusion still waiting for its answer is
+    /// released, so the panel never starts locked.
     /// </summary>
     public void InitCombine()
     {
+        ReleaseFusion();
         ClearAllSlateSlots();
         RegistSlateOnClickCallback();
         SetupButtonStyle(eButtonStyle.CombineGuide);
@@ -121,10 +162,12 @@
 
     /// <summary>
     /// Each equipped slate goes through RemoveCrest, so its crest returns to the inventory and the
-    /// cancel sound plays once per slate.
+    /// cancel sound plays once per slate. This also holds while a fusion waits for its answer; the
+    /// fusion is released first, and its answer takes the spent crests out of the inventory again.
     /// </summary>
     public void Restore()
     {
+        ReleaseFusion();
         _slates.ForEach(o =>
         {
             if(o._SlotStatus == CombineSlateModel.eSlotStatus.equiped)
@@ -162,6 +205,17 @@
             BLUtils.SetGameObjectActive(_resultCicle, buttonStyle == eButtonStyle.AbleCombine ? true : false);
             return;
         }
+        // Looks like a full set of slates, but with the combine button disabled until the answer.
+        if(buttonStyle == eButtonStyle.Fusing)
+        {
+            SetGuide(false);
+            _btnToogle.SetActive(true);
+            SetActiveCost(true);
+            _btnToogle.Setup(false, null);
+            BLUtils.SetGameObjectActive(_resultCicle, true);
+            BLUtils.SetGameObjectActive(_btnConfirm, false);
+            return;
+        }
         if(buttonStyle == eButtonStyle.Confirm)
         {
             SetGuide(false);
@@ -215,10 +269,19 @@
     }
 
     /// <summary>
+    /// While a fusion waits for its answer the click moves no crest, but _actOnclick still runs.
+    /// </summary>
+    void OnClickSlate(CombineSlateModel slot)
+    {
+        if (IsFusing() == false) ToggleSlate(slot);
+        if (_actOnclick != null) _actOnclick();
+    }
+
+    /// <summary>
     /// An equipped slot gives its crest back and an empty slot takes the inventory's selected
-    /// crest; a slot in any other status changes nothing, but _actOnclick still runs.
-    /// </summary>
-    void OnClickSlate(CombineSlateModel slot)
+    /// crest; a slot in any other status changes nothing.
+    /// </summary>
+    void ToggleSlate(CombineSlateModel slot)
     {
         if (slot._SlotStatus == CombineSlateModel.eSlotStatus.equiped)
         {
@@ -229,7 +292,6 @@
             SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.Menu_Select);
             InsertCrest(_inven._SelectedCrest, slot);
         }
-        if (_actOnclick != null) _actOnclick();
     }
 
     /// <summary>
@@ -249,10 +311,13 @@
 
     /// <summary>
     /// Needs every input slate filled and enough gold for the summed cost; each failure shows its
-    /// own notice and stops before any request is sent.
+    /// own notice and stops before any request is sent. A press while a fusion is still waiting for
+    /// its answer is ignored.
     /// </summary>
     public void OnClickCombineStart()
     {
+        if (IsFusing() == true) return;
+
         if (CanCombine() == false)
         {
             CreatePopNotice.NeedCombineStuff();
@@ -269,19 +334,80 @@
         // returns.
         int leftCrestIndex = _slates.Find(obj => obj._combineSlateType == CombineSlateModel.eCombineSlateType.left).GetCrestIndex();
         int rightCrestIndex = _slates.Find(obj => obj._combineSlateType == CombineSlateModel.eCombineSlateType.right).GetCrestIndex();
-        // Runs only after the server replies: it marks all slates with the result style, fills the
-        // result slate, switches to confirm, refreshes the top menu and counts one compose for
-        // quests.
+        // The lock is set before sending, so an answer that comes at once can already clear it.
+        FusionRequest request = new FusionRequest(leftCrestIndex, rightCrestIndex);
+        _fusingRequest = request;
+        SetupButtonStyle(eButtonStyle.Fusing);
         Network.ServerControl._RealServer.RuneFusion(leftCrestIndex, rightCrestIndex, result =>
         {
-            SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.Buff);
-            SetResultStyle();
-            SetupResultItem(QueryData._CrestInfo.GetCombineResultItem());
-            SetupButtonStyle(eButtonStyle.Confirm);
-            UIManager._Instance.UpdateTopMenu();
-
-            QuestProcessMgr.Check_Crest_Compose(1);
-        });
+            OnFusionAnswered(request);
+        });
+    }
+
+    bool IsFusing()
+    {
+        return _fusingRequest != null;
+    }
+
+    /// <summary>
+    /// Unlocks the slates without waiting for the answer. The request remembers this, so its answer
+    /// no longer touches what the slates show.
+    /// </summary>
+    void ReleaseFusion()
+    {
+        if (_fusingRequest == null) return;
+        _fusingRequest._isReleased = true;
+        _fusingRequest = null;
+    }
+
+    /// <summary>
+    /// Runs only after the server replies. The fusion took place either way, so the top menu is
+    /// refreshed and one compose is counted for quests even when the panel was left meanwhile.
+    /// </summary>
+    void OnFusionAnswered(FusionRequest request)
+    {
+        PacketModel.RuneFusionNewItem newItem = QueryData._CrestInfo.GetCombineResultItem();
+        if (request._isReleased == true) SettleReleasedFusion(request, newItem);
+        else ShowFusionResult(newItem);
+        UIManager._Instance.UpdateTopMenu();
+
+        QuestProcessMgr.Check_Crest_Compose(1);
+    }
+
+    /// <summary>
+    /// Unlocks the slates, marks them all with the result style, fills the result slate and
+    /// switches to confirm.
+    /// </summary>
+    void ShowFusionResult(PacketModel.RuneFusionNewItem newItem)
+    {
+        _fusingRequest = null;
+        SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.Buff);
+        SetResultStyle();
+        SetupResultItem(newItem);
+        SetupButtonStyle(eButtonStyle.Confirm);
+    }
+
+    /// <summary>
+    /// The inputs went back to the inventory when the fusion was released, so they are taken out
+    /// here and the result is added. Slates holding a spent crest again are emptied first, so that
+    /// the same crest is not taken out twice.
+    /// </summary>
+    void SettleReleasedFusion(FusionRequest request, PacketModel.RuneFusionNewItem newItem)
+    {
+        if (IsStuffOnSlate(request) == true) Restore();
+        _inven.Decrease(request._leftCrestIndex);
+        _inven.Decrease(request._rightCrestIndex);
+        _inven.Increase(newItem.item_index);
+    }
+
+    /// <summary>
+    /// Always false while a result is on display, since its inputs are already spent.
+    /// </summary>
+    bool IsStuffOnSlate(FusionRequest request)
+    {
+        if (_buttonStyle == eButtonStyle.Confirm) return false;
+        CombineSlateModel data = _slates.Find(obj => obj._combineSlateType != CombineSlateModel.eCombineSlateType.result && obj._SlotStatus == CombineSlateModel.eSlotStatus.equiped && request.IsStuff(obj.GetCrestIndex()));
+        return data != null;
     }
 
     /// <summary>
@@ -291,8 +417,9 @@
     void SetupResultItem(PacketModel.RuneFusionNewItem newItem)
     {
         CombineSlateModel resultSlate = _slates.Find(obj => obj._combineSlateType == CombineSlateModel.eCombineSlateType.result);
+        _resultCrestIndex = newItem.item_index;
         InsertInvenFromSlate();
-        InsertSlateFromInven(resultSlate, newItem.item_index);
+        InsertSlateFromInven(resultSlate, _resultCrestIndex);
     }
 
     /// <summary>
@@ -311,8 +438,7 @@
 
     void InsertInvenFromSlate()
     {
-        // Reads the latest fusion result from QueryData, not from the slates.
-        PacketModel.RuneFusionNewItem resultItem = QueryData._CrestInfo.GetCombineResultItem();
-        _inven.Increase(resultItem.item_index);
+        // Uses the result put on display; QueryData may already hold that of another fusion.
+        _inven.Increase(_resultCrestIndex);
     }
 }
